Changing IDChequeEmitido, IDChequeRecibido or IDTarjetaCredito while the matching object is loaded and no longer fits makes the key pass through null before it takes the new value. Listeners hear about the key twice, and the first time they read a null nobody assigned. Each such change should announce the key once, with the value the caller gave. When the dropped object is announced just before that, the key should still read its previous value, not null. Clearing ChequeEmitido, ChequeRecibido or TarjetaCredito directly must keep nulling its key as today.

I start from the key setters. When IDChequeEmitido gets a value that differs from the loaded cheque's own key, the setter drops the cheque by assigning null to the ChequeEmitido property, then stores the new key and raises OnPropertyChanged for it. IDChequeRecibido does the same against ChequeRecibido.IDFacturaMediopago, and IDTarjetaCredito against TarjetaCredito.IDTarjetaCredito. Dropping the stale object is right. The trouble is in how it is dropped.

Assigning null through the public navigation property is the same operation a caller performs to say that this line has no cheque any more. The navigation setter replaces the field, calls FixupChequeEmitido with only the previous value, and then raises the navigation notification. The fixup has an optional skipKeys parameter that defaults to false, and its comment states that true leaves IDChequeEmitido as it is when the link is cleared. Since no argument is passed, the key is nulled every time, including when the request came from the key setter itself.

So the key setter re-enters itself. Take a line with IDChequeEmitido 5 and the cheque with key 5 loaded, and assign 7. The condition holds because 5 differs from 7, so the navigation becomes null and the fixup assigns null to IDChequeEmitido. That inner call finds no loaded cheque, stores null and announces IDChequeEmitido. Then ChequeEmitido is announced while the key still reads null. Only after that does the outer setter store 7 and announce IDChequeEmitido a second time.

A listener therefore sees three notifications for one assignment, and two of them show a null key that nobody asked for. The final state is correct, which makes this easy to overlook, but a handler that reacts to a null key by blanking cheque fields or recalculating something would act on a state that never should have existed. Such handlers probably sit in bound screens, and I would have to check whether any exist, but the entity should not depend on their tolerance.

Assigning null to the key shows the other face of the same fault. With IDTarjetaCredito 12 and card 12 loaded, setting the key to null runs the fixup, which already nulls the key and announces it, then TarjetaCredito is announced, and finally the outer setter stores null again and announces the key again. The equality check at the top of a setter normally suppresses announcements for a value that has not changed, but here the outer call passed that check before the inner one ran.

The remedy is suggested by the code itself: skipKeys exists for precisely this case and nothing uses it. What is missing is a route from the key setter to the fixup that carries the flag, because a property setter cannot take an extra argument. I move the body of each of the three navigation setters into a private method that takes the new value and skipKeys. The public property calls it with false, and the key setter calls it with null and true.

With that in place, the first example goes differently. Assigning 7 over 5 still meets the condition, the cheque is dropped, and the fixup leaves the key alone. ChequeEmitido is announced once while IDChequeEmitido still reads 5, then the setter stores 7 and announces IDChequeEmitido once. In the card example, TarjetaCredito is announced while the key still reads 12, and then IDTarjetaCredito is announced once with null. Two notifications replace three, and neither shows an invented value.

I considered calling the fixup directly from the key setter after clearing the field by hand. That would work, but it would copy the ManualPropertySet handling and the navigation notification into three more places, and those copies could drift. Keeping a single path that replaces the field, runs the fixup and notifies means that both entry points differ only in the flag, which is the actual difference between them.

Another option is an instance flag saying that a key is being assigned, which the fixup would consult. I reject it because it adds state to a serialized entity and has to be reset reliably even if a listener throws in the middle. A parameter has the same effect with no lifetime to manage. Storing the new key before dropping the object would not be enough alone either: the fixup would still null it, and the key would then need to be stored again.

Reordering the setter as well, so that the key already reads 7 when ChequeEmitido is announced, is tempting. I leave it out. The previous value is a real one, and the key notification follows immediately, so a listener that cares about the key is told at the right moment. Moving the assignment would be a wider change to the order of events than this problem calls for.

ManualPropertySet needs care, because in that mode the navigation setter only replaces the field and neither runs the fixup nor notifies. The extracted methods keep both checks exactly where they are, so skipKeys simply has no effect there. The previous value is likewise still captured only when that mode is off, and the reference comparison still makes assigning the same object a no-op.

Clearing or replacing the navigation from outside stays as it is. Setting ChequeEmitido to null goes through the property with false, so the key becomes null as before. ChequeEmitido keeps a trackable collection of these lines, and its removal handling probably clears the back reference through that same public property, so it should still null the key; that is worth confirming. FacturaCompra also creates lines with an object initializer. A new line has no loaded cheque or card, so assigning a key there never reaches the dropping branch.

The comment on FixupChequeEmitido says that the setter passes no argument and so uses false. That stops being true, so it has to say who passes which value. The signature can keep its default, since private callers now state the flag explicitly and changing the default would gain nothing. I also put a short comment at the cheque key setter, because the reason for bypassing the property is not obvious from the call alone.

A test should subscribe through INotifyPropertyChanged and record the property name together with the key's value at that moment. For each of the three pairs, it should load an object with key 5, assign 7, and expect the navigation name with 5, then the key name with 7, and nothing else. It should repeat this with null as the new key, and check that the navigation ends up null. A last case should clear the navigation directly and expect the key to be null, so that the two meanings of dropping an object stay separate.

@@ -391,7 +391,9 @@
                     {
                         if (ChequeEmitido != null && ChequeEmitido.IDChequeEmitido != value)
                         {
-                            ChequeEmitido = null;
+                            // Drops the cheque without nulling this key, which gets its new value
+                            // just below.
+                            SetChequeEmitido(null, true);
                         }
                     }
                     _iDChequeEmitido = value;
@@ -416,7 +418,7 @@
                         // the other payment line this entity points to.
                         if (ChequeRecibido != null && ChequeRecibido.IDFacturaMediopago != value)
                         {
-                            ChequeRecibido = null;
+                            SetChequeRecibido(null, true);
                         }
                     }
                     _iDChequeRecibido = value;
@@ -543,7 +545,7 @@
                     {
                         if (TarjetaCredito != null && TarjetaCredito.IDTarjetaCredito != value)
                         {
-                            TarjetaCredito = null;
+                            SetTarjetaCredito(null, true);
                         }
                     }
                     _iDTarjetaCredito = value;
@@ -789,23 +791,29 @@
         public ChequeEmitido ChequeEmitido
         {
             get { return _chequeEmitido; }
-            set
-            {
-                if (!ReferenceEquals(_chequeEmitido, value))
-                {
-                    ChequeEmitido previousValue = null;
-                    if (!ChangeTracker.ManualPropertySet)
-                        previousValue = _chequeEmitido;
-                    _chequeEmitido = value;
-                    if (!ChangeTracker.ManualPropertySet)
-                    {
-                        FixupChequeEmitido(previousValue);
-                        OnNavigationPropertyChanged("ChequeEmitido");
-                    }
-                }
-            }
+            set { SetChequeEmitido(value, false); }
         }
         private ChequeEmitido _chequeEmitido;
+
+        /// <summary>
+        /// Shared by the navigation setter and the key setter. The key setter passes skipKeys true,
+        /// so that dropping a mismatched object does not null the key being assigned.
+        /// </summary>
+        private void SetChequeEmitido(ChequeEmitido value, bool skipKeys)
+        {
+            if (!ReferenceEquals(_chequeEmitido, value))
+            {
+                ChequeEmitido previousValue = null;
+                if (!ChangeTracker.ManualPropertySet)
+                    previousValue = _chequeEmitido;
+                _chequeEmitido = value;
+                if (!ChangeTracker.ManualPropertySet)
+                {
+                    FixupChequeEmitido(previousValue, skipKeys);
+                    OnNavigationPropertyChanged("ChequeEmitido");
+                }
+            }
+        }
 
         /// <summary>
         /// Setting an invoice adds this line to its MediosPago and copies IDDocumento into
@@ -842,23 +850,25 @@
         public FacturaMedioPago ChequeRecibido
         {
             get { return _chequeRecibido; }
-            set
-            {
-                if (!ReferenceEquals(_chequeRecibido, value))
-                {
-                    FacturaMedioPago previousValue = null;
-                    if (!ChangeTracker.ManualPropertySet)
-                        previousValue = _chequeRecibido;
-                    _chequeRecibido = value;
-                    if (!ChangeTracker.ManualPropertySet)
-                    {
-                        FixupChequeRecibido(previousValue);
-                        OnNavigationPropertyChanged("ChequeRecibido");
-                    }
-                }
-            }
+            set { SetChequeRecibido(value, false); }
         }
         private FacturaMedioPago _chequeRecibido;
+
+        private void SetChequeRecibido(FacturaMedioPago value, bool skipKeys)
+        {
+            if (!ReferenceEquals(_chequeRecibido, value))
+            {
+                FacturaMedioPago previousValue = null;
+                if (!ChangeTracker.ManualPropertySet)
+                    previousValue = _chequeRecibido;
+                _chequeRecibido = value;
+                if (!ChangeTracker.ManualPropertySet)
+                {
+                    FixupChequeRecibido(previousValue, skipKeys);
+                    OnNavigationPropertyChanged("ChequeRecibido");
+                }
+            }
+        }
 
         /// <summary>
         /// A one-way link: fixup copies the key but touches no collection on the Moneda side.
@@ -893,23 +903,25 @@
         public TarjetaCredito TarjetaCredito
         {
             get { return _tarjetaCredito; }
-            set
-            {
-                if (!ReferenceEquals(_tarjetaCredito, value))
-                {
-                    TarjetaCredito previousValue = null;
-                    if (!ChangeTracker.ManualPropertySet)
-                        previousValue = _tarjetaCredito;
-                    _tarjetaCredito = value;
-                    if (!ChangeTracker.ManualPropertySet)
-                    {
-                        FixupTarjetaCredito(previousValue);
-                        OnNavigationPropertyChanged("TarjetaCredito");
-                    }
-                }
-            }
+            set { SetTarjetaCredito(value, false); }
         }
         private TarjetaCredito _tarjetaCredito;
+
+        private void SetTarjetaCredito(TarjetaCredito value, bool skipKeys)
+        {
+            if (!ReferenceEquals(_tarjetaCredito, value))
+            {
+                TarjetaCredito previousValue = null;
+                if (!ChangeTracker.ManualPropertySet)
+                    previousValue = _tarjetaCredito;
+                _tarjetaCredito = value;
+                if (!ChangeTracker.ManualPropertySet)
+                {
+                    FixupTarjetaCredito(previousValue, skipKeys);
+                    OnNavigationPropertyChanged("TarjetaCredito");
+                }
+            }
+        }
 
         /// <summary>
         /// A one-way link; clearing it keeps IDTipoMedioPago, but the TipoMPago fallback then has
@@ -1084,7 +1096,7 @@
         /// Runs after the field has been replaced. The line leaves the previous cheque's
         /// FacturaCompraMPUtilizado, joins the new cheque's collection without duplicates, and
         /// takes its key. With skipKeys true, clearing the link leaves IDChequeEmitido as is; the
-        /// setter passes no argument, so it uses false.
+        /// IDChequeEmitido setter asks for that, while the ChequeEmitido setter passes false.
         /// </summary>
         private void FixupChequeEmitido(ChequeEmitido previousValue, bool skipKeys = false)
         {
